The endpoint for moving assortment tree nodes accepts either a list of nodes, moved as a group, or a single node object, moved individually. The client only offers the list form, so callers cannot ask for an individual move and must wrap a lone node in a list. Please add a client call that moves one node on its own. The existing list call must behave exactly as it does today.

`MoveAssortmentNodes` checks that `targetAssortmentTreeId` is not `Guid.Empty` and that `treeNodes` is not null. It then serializes the whole `List<TreeNode>` as the body of a POST to `/v1/assortment/node/{0}/move` and unwraps the `ApiMessageEnvelope<Statistic>`. Its own summary says the endpoint also takes a single node object and moves it individually. The client cannot send that shape, because the body always comes from a list. Wrapping one node in a list, as the tests do with `new List<TreeNode> { bed }`, still sends an array, so the server sees a group move.

I don't want to copy the whole request method for a second public entry point. That would duplicate the header setup, the `CallApi` call and the envelope handling. Instead I split the method. The validation stays in the public methods. The request building goes into a private `MoveAssortmentNodesCore(Guid targetAssortmentTreeId, Object body)`, which builds the same path and serializes whatever body it is given. `MoveAssortmentNodes` keeps its signature, its guards and its exact messages, then delegates. A new `MoveAssortmentNode(Guid targetAssortmentTreeId, TreeNode treeNode)` runs the same two checks, with messages that name its own parameter and method, then passes the single node. Because the public methods guarantee a non-null body, the core drops the redundant `if (treeNodes != null)` test and serializes `body` directly. I also considered a generic `object` parameter on the public method. That would lose type safety and change what existing callers see, so I rejected it.

The core still reports failures to `ExceptionFactory` under the name "MoveAssortmentNodes" for both entry points. That is defensible, since it is the same endpoint. It does mean a factory that switches on the method name cannot tell the two apart, and I accept that for now. The summary on the list method stays true as written, since the "move individually" case now has its own call.

Here is what the calls send. `MoveAssortmentNodes(target, new List<TreeNode> { bed })` still POSTs a JSON array with one element to `/v1/assortment/node/{target}/move` and returns the same `Statistic`. `MoveAssortmentNode(target, bed)` POSTs the bare `bed` object to the same path and deserializes the same envelope. `MoveAssortmentNode(target, null)` throws an `ApiException` with code 400 and the message "Missing required parameter 'treeNode' when calling MoveAssortmentNode". `MoveAssortmentNode(Guid.Empty, bed)` throws 400 with the 'targetAssortmentTreeId' message, and no request is made in either case.

A test should check three things. The new call sends a JSON object rather than an array. It returns the statistic the stub server answers with. Both guards throw 400 before any request. The existing `MoveAssortmentNodes` assertion should keep passing unchanged. The async partial probably has its own move method, and whether it needs a matching single-node variant still has to be checked. This change is limited to the synchronous client.

@@ -25,6 +25,31 @@
             if (treeNodes == null)
                 throw new ApiException(400, "Missing required parameter 'treeNodes' when calling MoveAssortmentNodes");
 
+            return MoveAssortmentNodesCore(targetAssortmentTreeId, treeNodes);
+        }
+
+        /// <summary>
+        /// Move a single Assortment tree node to a new target assortment tree node. The node is sent as a single &#39;TreeNode&#39; object, so it is moved individually.
+        /// </summary>
+        /// <exception cref="Norlario.Pim.ApiClient.Common.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="targetAssortmentTreeId">  Id of the target assortement tree or assortement node in this tree</param>
+        /// <param name="treeNode"> </param>
+        /// <returns>ApiResponse of Statistic</returns>
+        public ApiResponse<Statistic> MoveAssortmentNode(Guid targetAssortmentTreeId, TreeNode treeNode)
+        {
+            // verify the required parameter 'targetAssortmentTreeId' is set
+            if (targetAssortmentTreeId == Guid.Empty)
+                throw new ApiException(400, "Missing required parameter 'targetAssortmentTreeId' when calling MoveAssortmentNode");
+            // verify the required parameter 'treeNode' is set
+            if (treeNode == null)
+                throw new ApiException(400, "Missing required parameter 'treeNode' when calling MoveAssortmentNode");
+
+            return MoveAssortmentNodesCore(targetAssortmentTreeId, treeNode);
+        }
+
+        private ApiResponse<Statistic> MoveAssortmentNodesCore(Guid targetAssortmentTreeId, Object body)
+        {
+
             var path = string.Format("/v1/assortment/node/{0}/move", targetAssortmentTreeId);
 
             var pathParams = new Dictionary<String, String>();
@@ -50,8 +75,7 @@
                 headerParams.Add("Accept", localVarHttpHeaderAccept);
 
 
-            if (treeNodes != null)
-                postBody = Configuration.ApiClient.Serialize(treeNodes); // http body (model) parameter
+            postBody = Configuration.ApiClient.Serialize(body); // http body (model) parameter
 
             // make the HTTP request
             var localVarResponse = (RestResponse)Configuration.ApiClient.CallApi(path,
